The ship-to list leaves out the create-new option unless the client expands validation, so anyone who wants only that option must also request validation data. Let clients ask for it with expand=createnew. Existing exclusions should still win, and requests without that value should behave as before.

ExcludeCreateNew currently ends with a test that forces it to true whenever validation is missing from the expand list. That ties two separate wishes together: the only way to get the flag to false is to expand validation, which also sets GetValidation. A client that wants to offer a create-new choice and has no use for validation data cannot say so. If it sends expand=createnew, the value matches none of the checks and is silently ignored.

I want createnew to be a second way to opt in, next to validation. Simply dropping the validation condition would turn the option on for every plain list request, which changes results for clients that never asked. A separate query parameter would need a new member on the request type, while the expand list already carries this sort of switch. Splitting the decision into what was requested and what was excluded also makes the precedence easy to read, so I name the two halves before building the parameter and combine them in the initializer.

With expand=createnew, GetValidation is false and ExcludeCreateNew is true today; afterwards GetValidation stays false and ExcludeCreateNew becomes false. With expand=createnew and exclude=createnew, the flag is true both before and after, because an exclusion beats a request. expand=validation still gives false, and an empty expand still gives true. The new value cannot collide with excludecreatenew, since expand is an array and Contains compares whole entries. Upper case works as it does for the other values, because the list is lowered before it is split.

The one visible difference is for a client that already sends createnew in expand and has had it ignored: the service is now told not to exclude the option. I expect the service to honour that flag independently of GetValidation, but that still has to be checked. Tests should pin down createnew alone, createnew with each form of exclusion, validation alone, and neither value, asserting GetValidation alongside ExcludeCreateNew.

@@ -40,16 +40,23 @@
             var expand = (parameter?.Expand ?? string.Empty).ToLower().Split(',');
             var exclude = (parameter?.Exclude ?? string.Empty).ToLower().Split(',');
 
-            // ExcludeCreateNew is true unless validation is expanded and no createnew exclusion is
-            // given. For example, expand=validation leaves it false, while expand=shiptos makes it
-            // true. Filter is URL-decoded before it reaches the service.
+            // The create-new option is left out unless the client asks for it, by expanding either
+            // createnew or validation. Expanding createnew alone does not request validation data.
+            var createNewRequested = expand.Contains("createnew") || expand.Contains("validation");
+
+            // An exclusion wins over a request. For example, expand=createnew leaves
+            // ExcludeCreateNew false, while expand=createnew with exclude=createnew makes it true,
+            // and so does expand=shiptos.
+            var createNewExcluded = expand.Contains("excludecreatenew") || exclude.Contains("createnew");
+
+            // Filter is URL-decoded before it reaches the service.
             var mapParameter = new GetShipToCollectionParameter
             {
                 BillToId = parameter?.BillToId.ToCurrentOrGuid(),
                 GetValidation = expand.Contains("validation"),
                 GetApprovalCounts = expand.Contains("approvals"),
                 ExcludeShowAll = expand.Contains("excludeshowall") || exclude.Contains("showall"),
-                ExcludeCreateNew = expand.Contains("excludecreatenew") || exclude.Contains("createnew") || !expand.Contains("validation"),
+                ExcludeCreateNew = createNewExcluded || !createNewRequested,
                 ExcludeBillTo = expand.Contains("excludebillto") || exclude.Contains("billto"),
                 ExcludeOneTime = expand.Contains("excludeonetime") || exclude.Contains("onetime"),
                 AssignedOnly = expand.Contains("assignedonly"),
